When Connect is called for a connection that is still being disconnected, and either that disconnect or the connect attempt after it fails, the caller never hears about it. The returned task stays pending forever and only a warning is logged. Callers should see the failure on the task they were given, so they can report it or try again instead of hanging.

When a disconnect is already running for the key, Connect hands back br.Task and starts a background run that awaits connectionTerminationTask and then calls Connect again. The only statement that ever completes br is br.SetResult, and it sits after both awaits. If either await throws, control goes to the catch, which writes the failedToAwaitConnectionTask warning and ends. Nothing touches br after that, so the caller awaits a task that can no longer finish. The cause is that the outcome is copied by hand into a promise, and only the good outcome is copied.

The smallest remedy would be a br.SetException(ex) call in the catch. I prefer to drop the promise and return the task from Task.Run directly, with the lambda returning the connection and rethrowing after the warning. The async machinery then carries every outcome, including cancellation, which SetException would turn into a fault. It also leaves no separate object that some later path could forget to complete. Keeping Task.Run means the wait and the retry still start on the thread pool, as they do today, and Connect still returns without blocking.

Take a termination task that faults with a TimeoutException. Under the present lines the warning is logged with that message and br.Task stays in WaitingForActivation indefinitely. Under the new lines the same warning is logged and the returned task becomes Faulted with that TimeoutException, so an await in the caller throws it. If instead the termination succeeds and the retried Connect yields a connection, both versions complete with that connection. If the termination task is cancelled, the present lines again leave the caller waiting, while the new ones give a cancelled task.

A retry can itself run into another disconnect and wait again. A failure deep in such a chain now travels outward through each level, so the warning may appear once per level. I accept that, since the text is unchanged and each entry belongs to a real waiting call. An exception thrown synchronously by the retried Connect also ends up on the task, because the call happens inside the lambda; I put that in a summary on Connect so callers know where to look. One point still has to be checked: whether a failed disconnect clears its own record. If it does not, later connects for that key probably fail at once with the same error, which is still better than waiting forever.

Tests should hold a disconnect open, call Connect for the same key, and then let the disconnect fail, asserting that the returned task faults with the same exception within a bounded wait. A second case should let the disconnect succeed and make the retry fail, with the same assertion. A cancelled disconnect should give a cancelled task, and the successful path should still return the connection from the retry.

@@ -272,6 +272,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the task that creates the connection for the builder's id and type. When a
+        /// disconnect is running for that key, the returned task waits for it and then connects
+        /// again. If the disconnect or the new attempt fails, the returned task fails with the same
+        /// exception, including one that a direct call would throw from Connect itself.
+        /// </summary>
         public Task<AgentConnection> Connect(AgentConnectionBuilder builder)
         {
             // Logs the caller's stack trace on every call, at debug level.
@@ -366,11 +372,10 @@
                 }
             }
 
-            // A disconnect is running for this key. The caller gets this promise, which is
-            // completed by a retried Connect once the termination task finishes.
-            var br = new TaskCompletionSource<AgentConnection>();
-
-            Task.Run(async () =>
+            // A disconnect is running for this key. The caller gets a task that waits for the
+            // termination task, retries Connect, and ends the way those two end: with the
+            // connection, faulted or cancelled.
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -378,17 +383,17 @@
                     // The retry repeats the whole lookup, so whether it builds a new connection or
                     // returns an existing one depends on what the index holds after the
                     // disconnect.
-                    br.SetResult(await Connect(builder));
+                    return await Connect(builder);
                 }
                 catch (Exception ex)
                 {
                     // A failure in awaiting the disconnect, or in the retried Connect, is logged
-                    // here.
+                    // here and rethrown, so the caller's task completes instead of staying
+                    // pending.
                     log.Warn(string.Format("event_name=failedToAwaitConnectionTask reason=\"{0}\" stackTrace={1}", ex.Message, sxDebug.GetStackTrace()));
+                    throw;
                 }
             });
-
-            return br.Task;
         }
 
         /// <summary>
